Tapping the follow-into-room button while offline starts a new server connection on every tap until one finishes. That can send several connect and follow requests for the same player. The button should stay locked while a follow attempt is pending, and unlock again whether the attempt succeeds or fails.

FollowJoinRoom has two paths. When NetManager reports eNetState_On, it disables m_btnFollowJoinRoom and calls OnConnect(true) directly. OnConnect sends the follow or reconnect request and then sets the button interactable again. When offline, FollowJoinRoom calls ConnectServer with OnConnect as the callback, but it never disables the button. The connection is asynchronous, so every tap before the callback arrives starts another ConnectServer. Each of those connections later runs OnConnect(true), which sends FollowJoinRoom or ReconnectRoom again. The online path shows the intended behaviour: the button is locked until OnConnect answers.

I want both paths to behave the same way. I will disable the button at the top of FollowJoinRoom, before the online check, so the offline path is covered too. Once the button is disabled in the offline path, OnConnect must also re-enable it on failure. Today the !bConnect branch closes GameLoadingPanel, shows notice 5008 and returns before the line that restores interactable, so a failed connection would leave the button dead. I could add a separate "request pending" flag instead, but the button's interactable state already serves that purpose on the online path. A non-interactable Button does not raise onClick, so using it needs no extra field.

Examples. Offline, the player taps twice before the connection completes. Today that gives two ConnectServer calls, two OnConnect(true) callbacks and two follow requests. Afterwards the second tap does nothing, because the button is already non-interactable, so there is one connect and one follow request. Offline with the connection failing: today the button was never disabled, so it stays usable, and afterwards it is re-enabled in the failure branch together with notice 5008. The online path is unchanged in effect: it is disabled and then re-enabled inside OnConnect(true).

A test should check that m_btnFollowJoinRoom.interactable is false right after an offline tap and true after OnConnect(false) and after OnConnect(true). The comments in both methods need updating to describe the shared locking. The panel may be hidden while a connection is pending. The callback probably still runs on the component and unlocks the button, so reopening the panel should not leave it stuck.

@@ -266,11 +266,13 @@
     }
     void OnConnect(bool bConnect)
     {
-        // On a failed connection, loading is closed and notice 5008 is shown.
+        // On a failed connection, loading is closed, notice 5008 is shown and the follow button is
+        // unlocked again so the player can retry.
         if (!bConnect)
         {
             GameLoadingPanel.Instance().SetEnable(false);
             NoticeMgr.Instance().Notice(5008);
+            m_btnFollowJoinRoom.interactable = true;
             return;
         }
         // With no pending room key, follow the viewed player into their room. Otherwise, rejoin
@@ -289,11 +291,13 @@
 
     void FollowJoinRoom()
     {
-        // Already online, so no new connection is needed. The button stays disabled until
-        // OnConnect re-enables it.
+        // The button stays disabled until OnConnect re-enables it, on success or failure, so a
+        // pending attempt cannot be started twice.
+        m_btnFollowJoinRoom.interactable = false;
+
+        // Already online, so no new connection is needed.
         if (NetManager.Instance().OnLineState == GameDefine.eNetState.eNetState_On)
         {
-            m_btnFollowJoinRoom.interactable = false;
             OnConnect(true);
             return;
         }
